Disposing a `NetworkMonitorProvider` only detaches its alarm handler. Every alarm monitor it has registered with the network client stays registered, even though the provider no longer handles alarms for those devices. If the client outlives the provider, those registrations have no purpose.

Whoever creates the provider should be able to choose that disposal also withdraws the monitors it still holds, with one remove request per device. A later removal of such a device must not send a second request. Disposal must be safe while devices are being added or removed. Code that does not ask for this must keep today's behaviour.

`Dispose` does one thing today: it takes `OnAlarmsChanged` off `NetworkClient.Alarms`. The comment beside it says openly that the alarm monitors registered with the network client stay registered. The provider already knows which devices those are, because `SendAddMonitorRequest` records each key in `mMonitoredList` and `SendRemoveMonitorRequest` takes it out again. So the information needed for a full release is there, but disposal never uses it.

This has to be a choice made by the creator, not a new default. The program constructs the provider with two arguments, the wrapper and `RaiseAlarmEvent`, and that call must keep compiling and keep leaving the registrations alone. Another part of the program may rely on a device staying registered with the same client, and that still has to be checked before anyone turns the release on. An optional third constructor parameter, `removeMonitorsOnDispose`, with a default of `false` covers both needs. I prefer it to a second release method, because a caller that holds the provider only as an `IDisposable` could not reach such a method.

Take a provider with two monitored devices, A and B, so `mMonitoredList` holds both keys. Under the present lines, `Dispose` detaches the handler, sends no remove request, and leaves both keys in the list. With the option on, `Dispose` detaches the handler, calls `RemoveAlarmMonitor` once for A and once for B, and then empties the list. With the option off, the result for A and B is exactly what it is today.

The base class keeps its own reference count, and disposal does not change it. A subscriber that lets go of A after disposal will therefore probably still lead to `SendRemoveMonitorRequest` for A. That is harmless, because the method sends a request only for a key that is in the list, and the list is empty by then. For the same reason a second `Dispose` call sends nothing more. With the option off, that late removal of A still finds the key and sends its one request, as it does now.

Locking needs more care. The comment on `mMonitoredList` says the list is touched only under the base class lock, and `Dispose` takes no such lock. Enumerating the list there while another thread adds a key could throw or miss a device. I do not want to rely on how the base class exposes its lock, so the list becomes its own lock object and all three places that use it take that lock. The field comment has to change with this, since its claim would otherwise be false.

I keep the network client calls inside the lock. If `SendAddMonitorRequest` recorded the key under the lock but sent the request after leaving it, `Dispose` could run in between, send the remove request first, and the late add request would register the device again. Holding the lock over both steps keeps the list and the requests in the same order. The cost is that disposal can wait for a request in progress, which is acceptable for calls this rare.

In `Dispose` the handler is detached first and the monitors are withdrawn afterwards, so that withdrawing them no longer leads to alarms being passed on through this provider's subscription. The option does not stop anyone from adding a device after disposal. Such an add still registers the device, as it does today, and I leave that alone because it is a separate question.

Tests should pin down four things. With two arguments, disposal sends no remove request. With the option on and two devices added, disposal sends exactly one remove request per device. A device removed normally before disposal gets no second request from it. After such a disposal, neither a late removal nor another `Dispose` call sends anything further.

@@ -18,21 +18,32 @@
 
         /// <summary>
         /// A second guard next to the base reference count, so a device is never added or removed
-        /// twice on the network client. It is only touched under the base class lock.
+        /// twice on the network client. Every access locks the list itself, because
+        /// <see cref="Dispose"/> does not take the base class lock.
         /// </summary>
         private readonly List<Guid> mMonitoredList = new List<Guid>();
+
+        /// <summary>
+        /// Whether <see cref="Dispose"/> also removes the remaining alarm monitors from the network client.
+        /// </summary>
+        private readonly bool mRemoveMonitorsOnDispose;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkMonitorProvider"/> class.
         /// </summary>
         /// <param name="realTimeClientWrapper">The real time client wrapper.</param>
         /// <param name="eventInvoker">The event invoker.</param>
-        public NetworkMonitorProvider(RealTimeClientWrapper realTimeClientWrapper, Action<AlarmEventArgs> eventInvoker)
+        /// <param name="removeMonitorsOnDispose">
+        /// True to remove the remaining alarm monitors from the network client on dispose; false to leave them registered.
+        /// </param>
+        public NetworkMonitorProvider(RealTimeClientWrapper realTimeClientWrapper, Action<AlarmEventArgs> eventInvoker,
+            bool removeMonitorsOnDispose = false)
             : base(realTimeClientWrapper)
         {
             // The base constructor has already attached OnAlarmsChanged, so an alarm raised before
             // this line would find a null invoker.
             mEventInvoker = eventInvoker;
+            mRemoveMonitorsOnDispose = removeMonitorsOnDispose;
         }
 
         #region IStateProvider Members
@@ -57,9 +68,23 @@
         /// </summary>
         public void Dispose()
         {
-            // Detaches alarm handling only; alarm monitors registered with the network client stay
+            NetworkClient.Alarms -= OnAlarmsChanged;
+
+            // Unless removal was requested, alarm monitors registered with the network client stay
             // registered.
-            NetworkClient.Alarms -= OnAlarmsChanged;
+            if (mRemoveMonitorsOnDispose)
+            {
+                lock (mMonitoredList)
+                {
+                    foreach (Guid devicePKey in mMonitoredList)
+                    {
+                        NetworkClient.RemoveAlarmMonitor(devicePKey);
+                    }
+
+                    // A later remove request for one of these devices finds no key and sends nothing.
+                    mMonitoredList.Clear();
+                }
+            }
         }
 
         #endregion IDisposable Members
@@ -74,12 +99,16 @@
         {
             // During ReInitializeMonitors every subscribed key is already in the list, so the add
             // request is sent again without adding the key twice.
-            if (!mMonitoredList.Contains(devicePKey))
+            // The request is sent inside the lock so that Dispose cannot run between the two steps.
+            lock (mMonitoredList)
             {
-                mMonitoredList.Add(devicePKey);
+                if (!mMonitoredList.Contains(devicePKey))
+                {
+                    mMonitoredList.Add(devicePKey);
+                }
+
+                NetworkClient.AddAlarmMonitor(devicePKey);
             }
-
-            NetworkClient.AddAlarmMonitor(devicePKey);
         }
 
         /// <summary>
@@ -89,10 +118,12 @@
         protected override void SendRemoveMonitorRequest(Guid devicePKey)
         {
             // A device that is not in the list gets no remove request.
-            if (mMonitoredList.Contains(devicePKey))
+            lock (mMonitoredList)
             {
-                mMonitoredList.Remove(devicePKey);
-                NetworkClient.RemoveAlarmMonitor(devicePKey);
+                if (mMonitoredList.Remove(devicePKey))
+                {
+                    NetworkClient.RemoveAlarmMonitor(devicePKey);
+                }
             }
         }
 
